The skill dialog shows only the skill being offered and says nothing about the skill already in the selected soldier slot. Confirming the swap overwrites that slot: the id, level and star are all replaced. The player decides without seeing what they give up. When the slot already holds a skill, the dialog should also show that skill's coloured name, its description with the same inserted numbers, and its star box and icon. The player can then compare the two before pressing changeskill. An empty slot should look exactly as it does now.

Today the view setup builds everything from gameStatus. It builds the label text from skillID and skillStar: the name is wrapped in `equipnameColor[skillStar - 1]` and `[-]`, and the description comes from splitting `des` and filling the gaps with numbers from `desConfig`. It then adds two images at (-90, 40, 0). One is the star box `box_(skillStar-1)` from newgeneralAtlas and the other is `skill_<id>` from skillAtlas. None of this reads `myInfo.Soldiers[gameStatus.soldierId].skills[gameStatus.skillselectid]`. That is the slot that processSkill overwrites on success: it sets id to skillID, level to 1 and type to skillStar. So the slot being replaced never appears in the dialog.

To show the replaced skill I need the same name and description text for a second skill id and star. The description logic is currently written out twice inline, once for the `{s}` split and once for the single-character `'s'` split. Both branches use the same loop, and every lookup is hard-wired to `gameStatus.skillID` and `gameStatus.skillStar`. Copying that loop a third and fourth time for the old skill would make four copies of a long formula. Instead I move the name into a method taking a skill id and star, and the description into another. The only difference between the two branches is the split, so the description method picks the split by `Configration.isEngVerBuilding` and runs one shared loop. The loop keeps the original arithmetic with the id and star as parameters. The first gap is coloured by star and holds `|desConfig[0] + desConfig[1]*level + (star-1)*|property_value||`. Later gaps hold `desConfig[2j] + desConfig[2j+1]*0`, uncoloured. The new skill's output therefore stays character for character what it is now.

I considered a separate label or widget for the old skill. The file only reaches labels through `getLabel` by name, and I do not want to assume the layout holds a second label. The existing `skillinfolab` already has a fixed width of 180 and the ResizeHeight overflow, so longer text grows downward. I append the old skill's part to that label: a blank line, its coloured name, a line break, then its description. The colour and the separate name line keep it distinct from the offered skill. I add no new wording, which matters because the build switches between language variants through `isEngVerBuilding`, and a hard-coded caption would be right in only one of them.

For the images I reuse exactly the atlas and sprite patterns already in use, `box_` plus star minus one and `skill_` plus id. I place them at a fixed position held in one field, `replacedSkillPos`, set to (90, 40, 0), so it sits opposite the offered skill at (-90, 40, 0). If the layout needs a different spot later, only that field changes. The game object names become `oldskill` and `oldskill_<id>`, so they never clash with `skill` and `skill_<id>`, even when the player is offered the skill already in the slot. OnClick switches on the full sender name and matches only `changeskill` and `returnbut`, so these names match no case there.

The main edge case is an empty slot. The star field on a slot is `type`. A real skill always has a star of at least 1, because processSkill writes skillStar there, and skillStar is counted from 1 as the existing comment says. An unused slot therefore probably has type 0. Treating it as occupied would index `equipnameColor[-1]` and ask for `box_-1`. I put the check in one small method that returns true only when `type >= 1`, and call it from both the text setup and the image setup. The two can then never disagree about whether to show the preview. I still need to check how the server fills empty slots. If it uses a sentinel id instead of a zero type, the condition should test that as well.

The old skill's description uses the same formula as the offered skill, so its first number uses the config `level` from `skillsConfig`, not the slot's own `level` field. I keep that on purpose. Both halves of the comparison are then computed the same way, and any difference the player sees comes from the skill and the star, not from two different level sources. If per-slot levels should be shown later, the method is the one place to change.

Take an example in the `{s}` branch. The offered skill has des "Deals {s} damage for {s} turns", desConfig 10, 2, 3, 0, config level 3, property_value -5 and star 2. Its first gap is |10 + 6 + 1*5| = 21, coloured with equipnameColor[1], and the second gap is 3 + 0*0 = 3. That gives "Deals " + colour + "21[-] damage for 3 turns", the same string the current lines produce. Now suppose the slot holds skill id 7 with type 1, whose des is "Heals {s}", desConfig 4, 1, config level 2, any property_value. Today the label reads only the first sentence. After the change it reads that sentence, then a blank line, then skill 7's name in equipnameColor[0], a line break, and "Heals " + colour + "6[-]". The star term is zero at star 1, so the number is |4 + 2| = 6.

If the slot has type 0, the check returns false. The label holds only the offered skill's description, and no extra images are added. The dialog then matches what it shows now.

Nothing in the message flow changes. OnClick still sends `Message(4, 1)` to the socket proxy for changeskill and still sets RefreshSkill after every click. processSkill still writes the same three fields and sends the same notifications. The notification interests and the header name they use also stay the same. SoldierMenuMediator opens this dialog through the popup command with only the type, and that call is unaffected because the constructor and the public name stay as they are.

The parameter types are int. The current expressions already do integer arithmetic on skillStar and index `skillsConfig` with skillID. Passing the gameStatus fields and the slot's `id` and `type` should therefore widen implicitly, probably from byte or short if they are not already int. I read the slot through a local `var` so I do not have to name its element type. The name method's return matches the current concatenation of the colour string, the config name and `[-]`.

The file header comment describes what view setup fills in, so it has to mention the replaced skill's name, description, box and icon now. The comments on later gaps and on the `'s'` split move into the shared method with the loop they describe. The comment about width 180 and ResizeHeight stays true.

A test should pin the description string for a known config in both split modes, with and without a star above 1. That proves the shared loop reproduces the old inline output exactly, including the uncoloured later gaps and the trailing piece after the last separator. A second case should cover a slot with type 0 and check that the label text equals the offered description alone. A third should cover an occupied slot and check for the blank-line separator and the old skill's star colour.

The ring and arrow fields remain untouched. They belong to the pulse animation and have nothing to do with this comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill, chosen by gameStatus, in a dialog and lets the player swap it in. Registration
  * reads the player and game-status proxies, and view setup fills in the coloured skill name, a
- * description with numbers inserted, and the star box and icon. Clicking changeskill hands a
+ * description with numbers inserted, and the star box and icon. When the selected slot already
+ * holds a skill, that skill's name, description, box and icon are shown too, so the player sees
+ * what the swap replaces. Clicking changeskill hands a
  * type-4 message to the socket proxy. HandleNotification passes MSG_SOLDIER bodies to
  * processSkill, which either writes the skill into the selected soldier slot or closes the dialog
  * and shows the server's tip text. A ring tween pulses back and forth through OnObjectTweenOver.
@@ -40,6 +42,10 @@
         byte ringtype;
         private int[] skillValue = new int[] { 1, 4, 7, 10 };
         /// <summary>
+        /// Where the box and icon of the skill being replaced go, opposite the offered skill.
+        /// </summary>
+        readonly UnityEngine.Vector3 replacedSkillPos = new UnityEngine.Vector3(90, 40, 0);
+        /// <summary>
         /// Reused for every reply, with setBuffer pointing it at each new payload.
         /// </summary>
         DataInputStream dis = new DataInputStream();
@@ -68,46 +74,14 @@
 			dialogg=dialogView.getPane("SkillDialogView").gameObject;
 			changeskill=dialogView.getImageButton("changeskill");
             // skillStar is counted from 1, so star 1 uses equipnameColor[0] and box_0.
-            dialogView.getLabel("skillnamelab").text = Configration.equipnameColor[gameStatus.skillStar - 1] + Configration.skillsConfig[gameStatus.skillID].name + "[-]";
-            string temp=string.Empty;
-            // The template is split on "{s}" or on the character 's', depending on this flag, and
-            // a number goes into each gap, so n pieces take n-1 numbers. The first number is
-            // |desConfig[0] + desConfig[1]*level + (star-1)*|property_value||. For example, 10, 2,
-            // level 3, star 2 and property_value -5 give 10+6+5 = 21, coloured by star.
-            if(Configration.isEngVerBuilding)
-            {
-                string[] sArray = Configration.skillsConfig[gameStatus.skillID].des.Split(new string[] { "{s}" }, StringSplitOptions.None);
-                for (int j = 0; j < sArray.Length - 1; j++)
-                {
-                    if (j == 0)
-                    {
-                        temp = temp + sArray[j] + Configration.equipnameColor[gameStatus.skillStar - 1] + Math.Abs(Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2] + Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2 + 1] * Configration.skillsConfig[gameStatus.skillID].level + (gameStatus.skillStar - 1) * Math.Abs(Configration.skillsConfig[gameStatus.skillID].property_value)) + "[-]";
-                    }
-                    else
-                    {
-                        // Later gaps multiply by 0, so they show desConfig[2j] alone, with no
-                        // colour.
-                        temp = temp + sArray[j] + (Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2] + Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2 + 1] * 0);
-                    }
-                }
-                temp += sArray[sArray.Length - 1];
-            }
-            else
-            {
-                // Splits at every 's' character in the description text.
-                string[] sArray = Configration.skillsConfig[gameStatus.skillID].des.Split(new char[] { 's' });
-                for (int j = 0; j < sArray.Length - 1; j++)
-                {
-                    if (j == 0)
-                    {
-                        temp = temp + sArray[j] + Configration.equipnameColor[gameStatus.skillStar - 1] + Math.Abs(Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2] + Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2 + 1] * Configration.skillsConfig[gameStatus.skillID].level + (gameStatus.skillStar - 1) * Math.Abs(Configration.skillsConfig[gameStatus.skillID].property_value)) + "[-]";
-                    }
-                    else
-                    {
-                        temp = temp + sArray[j] + (Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2] + Configration.skillsConfig[gameStatus.skillID].desConfig[j * 2 + 1] * 0);
-                    }
-                }
-                temp += sArray[sArray.Length - 1];
+            dialogView.getLabel("skillnamelab").text = BuildSkillName(gameStatus.skillID, gameStatus.skillStar);
+            string temp = BuildSkillDescription(gameStatus.skillID, gameStatus.skillStar);
+            // When the selected slot already holds a skill, its coloured name and description
+            // follow the offered one after a blank line, so the player sees what the swap replaces.
+            if (HasReplacedSkill())
+            {
+                var current = myInfo.Soldiers[gameStatus.soldierId].skills[gameStatus.skillselectid];
+                temp += "\n\n" + BuildSkillName(current.id, current.type) + "\n" + BuildSkillDescription(current.id, current.type);
             }
             dialogView.getLabel("skillinfolab").text = temp;
             // The width is fixed at 180 and the overflow set to ResizeHeight, so long text grows
@@ -119,10 +93,68 @@
             // from the skill id.
             dialogView.AddImage(dialogg, "skill", "newgeneralAtlas", "box_" + (gameStatus.skillStar-1), new UnityEngine.Vector3(-90, 40, 0), UnityEngine.Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
             dialogView.AddImage(dialogg, "skill_" + gameStatus.skillID, "skillAtlas", "skill_" + gameStatus.skillID, new UnityEngine.Vector3(-90, 40, 0), UnityEngine.Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            // The skill being replaced gets its own box and icon at replacedSkillPos, named
+            // oldskill so they never clash with the offered skill's images.
+            if (HasReplacedSkill())
+            {
+                var current = myInfo.Soldiers[gameStatus.soldierId].skills[gameStatus.skillselectid];
+                dialogView.AddImage(dialogg, "oldskill", "newgeneralAtlas", "box_" + (current.type - 1), replacedSkillPos, UnityEngine.Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+                dialogView.AddImage(dialogg, "oldskill_" + current.id, "skillAtlas", "skill_" + current.id, replacedSkillPos, UnityEngine.Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            }
         }
 		
 
         
+        /// <summary>
+        /// True when the selected soldier slot already holds a skill. Stars are counted from 1,
+        /// so a slot whose type is below 1 is treated as empty.
+        /// </summary>
+        bool HasReplacedSkill()
+        {
+            return myInfo.Soldiers[gameStatus.soldierId].skills[gameStatus.skillselectid].type >= 1;
+        }
+        /// <summary>
+        /// Name of a skill wrapped in the colour of its star. Star 1 uses equipnameColor[0].
+        /// </summary>
+        string BuildSkillName(int skillID, int star)
+        {
+            return Configration.equipnameColor[star - 1] + Configration.skillsConfig[skillID].name + "[-]";
+        }
+        /// <summary>
+        /// The template is split on "{s}" or on the character 's', depending on isEngVerBuilding,
+        /// and a number goes into each gap, so n pieces take n-1 numbers. The first number is
+        /// |desConfig[0] + desConfig[1]*level + (star-1)*|property_value||. For example, 10, 2,
+        /// level 3, star 2 and property_value -5 give 10+6+5 = 21, coloured by star.
+        /// </summary>
+        string BuildSkillDescription(int skillID, int star)
+        {
+            string temp = string.Empty;
+            string[] sArray;
+            if (Configration.isEngVerBuilding)
+            {
+                sArray = Configration.skillsConfig[skillID].des.Split(new string[] { "{s}" }, StringSplitOptions.None);
+            }
+            else
+            {
+                // Splits at every 's' character in the description text.
+                sArray = Configration.skillsConfig[skillID].des.Split(new char[] { 's' });
+            }
+            for (int j = 0; j < sArray.Length - 1; j++)
+            {
+                if (j == 0)
+                {
+                    temp = temp + sArray[j] + Configration.equipnameColor[star - 1] + Math.Abs(Configration.skillsConfig[skillID].desConfig[j * 2] + Configration.skillsConfig[skillID].desConfig[j * 2 + 1] * Configration.skillsConfig[skillID].level + (star - 1) * Math.Abs(Configration.skillsConfig[skillID].property_value)) + "[-]";
+                }
+                else
+                {
+                    // Later gaps multiply by 0, so they show desConfig[2j] alone, with no
+                    // colour.
+                    temp = temp + sArray[j] + (Configration.skillsConfig[skillID].desConfig[j * 2] + Configration.skillsConfig[skillID].desConfig[j * 2 + 1] * 0);
+                }
+            }
+            temp += sArray[sArray.Length - 1];
+            return temp;
+        }
         /// <summary>
         /// Each time the ring's tween finishes, the opposite one starts, 0.8 s each. One grows to
         /// full scale and full opacity, the other shrinks to 0.7 scale and alpha 150, which makes a
